The floater queue can only ever run one worker, so every item waits for the one before it, even when the handler is slow, I/O-bound and safe to run in parallel. Callers who want parallel processing have to build several queues and spread items across them by hand. I want to choose, when creating the queue, how many floaters may work at the same time. The existing constructor must keep its current one-at-a-time behaviour. A limit below one should be refused, and callers should be able to see the limit and how many workers are busy.

Today the queue tracks its single worker with one volatile flag, isFree. JoinHandler enqueues the item and then, under _processLocker, flips isFree from true to false and starts FloaterWorkHandler with Task.Run. The worker drains the ConcurrentQueue with TryDequeue, swallowing handler exceptions. At the end it takes the same lock and sets isFree to whether the queue is empty, restarting itself if something arrived late. Dispose sets isFree to false under the lock, so no later Join starts anything. The design is correct, but a boolean can only express "zero or one worker". No constructor argument or setting lets a caller ask for more.

The need comes from the class's own job. It is a "process as it comes, stop when empty" queue. When the handler is slow, the backlog grows linearly, although the ConcurrentQueue underneath is already safe for several consumers. Nothing in the worker loop depends on being alone. Each worker just pulls the next item. So the only thing pinning concurrency to one is the bookkeeping.

I replace the flag with a counter, activeWorkers, and an explicit stop marker, isStopped, both guarded by _processLocker. The limit is exposed as a read-only MaxWorkers property. A second constructor takes the limit and rejects anything below 1 with an ArgumentOutOfRangeException. The existing constructor chains to it with 1, so `new FloaterTaskQueue<int>(h)`, as the tests use it, keeps exactly today's behaviour. I also add an ActiveWorkers property that reads the counter under the lock, so tests and callers can watch the limit being respected.

One alternative the code suggests is to keep isFree and have the one worker fan out with Parallel.ForEach or several Task.Run calls per batch. That would mix two scheduling models and make the end-of-drain check much harder to reason about. Another option is to keep a fixed pool of long-lived workers. That contradicts the floater idea of ending when the queue is empty. Counting slots keeps the existing shape: every worker is still a short-lived floater, and the lock still makes "check and claim a slot" atomic.

In JoinHandler, the check becomes: not stopped and activeWorkers below MaxWorkers. If so, increment and start a worker. At the end of FloaterWorkHandler, under the lock, an empty queue releases the slot by decrementing. A non-empty queue restarts the worker without releasing it, so the slot passes to the new task. The disposed branch also decrements before returning, so a worker that reaches it gives back its slot. The race argument from the old comments carries over. Join enqueues before it takes the lock. If the worker's IsEmpty check comes first and sees nothing, it frees its slot, and Join then finds a free slot. If the enqueue comes first, the worker sees the item and keeps going. Either way the item is never stranded. The comments in JoinHandler, at the end of the worker and in Dispose mention isFree, so I rewrite them to describe the counter and isStopped.

Take a limit of 3 and four quick Joins while the handler is still busy. Today the first Join starts the single worker and the other three only enqueue, so the items run one after another. With the new lines, the first three Joins each see activeWorkers below 3 and start a worker, taking the count to 1, 2 and 3. The fourth sees 3, which is not below 3, and only enqueues. Whichever worker finishes first picks it up. With the default limit of 1, the first Join takes the count to 1 and later Joins see 1, which is not below 1. When that worker drains the queue it decrements back to 0. This is exactly the old isFree true/false cycle.

A few edge cases need care. A worker started for an item may find the queue already emptied by a sibling. It then leaves the loop at once, takes the lock and gives back its slot, which is harmless. With a limit above 1, items may finish out of order and the handler runs concurrently. I note this in the class summary so callers choose the limit on purpose. Handler exceptions are still swallowed per item, so one bad item neither kills a worker nor leaks a slot. Dispose still drains and nulls the queue under the lock, now setting isStopped instead of isFree.

The only visible additions for callers are the new constructor overload and the two properties. No existing name changes, and isFree was private. Anything holding the queue as ITaskQueue<TData> sees no difference unless it builds it with the new overload. Passing 0 or a negative limit is the one new way to get an exception, and it happens at construction time, not later inside a worker.

Tests should pin down several things. The default constructor never lets two handler calls overlap. With a limit of 2 and a handler that blocks on a gate, exactly two items enter the handler and a third waits until one is released. ActiveWorkers never reads above MaxWorkers and returns to 0 once the queue drains. A limit of 0 throws. The existing case where item 1 throws and a later item still gets handled should also pass with a limit above 1, which shows that failed items release nothing wrongly.

I keep the Task.Run restart pattern rather than turning the worker into an outer loop. That keeps the change focused on slot accounting, and the restart-under-lock path keeps the guarantee that a late item always has a worker.

@@ -6,21 +6,57 @@
 {
     /// <summary>
     /// 浮游者队列。即来即做，队列中没有任务了则结束任务。
+    /// 可指定同时工作的浮游者数量上限；上限大于 1 时任务可能并行处理，完成顺序不再保证与加入顺序一致。
     /// </summary>
     /// <typeparam name="TData">任务数据类型</typeparam>
     public class FloaterTaskQueue<TData> : TaskQueue<TData>
     {
         private ConcurrentQueue<TData> queue;
         private readonly object _processLocker = new object();
-        private volatile bool isFree = true;
+        private int activeWorkers;
+        private bool isStopped;
 
         /// <summary>
         /// 实例化一个<see cref="FloaterTaskQueue{TData}"/>并指定任务数据的处理逻辑。
         /// </summary>
         /// <param name="processHandler">处理任务的回调</param>
-        public FloaterTaskQueue(Action<TData> processHandler) : base(processHandler)
+        public FloaterTaskQueue(Action<TData> processHandler) : this(processHandler, 1)
         {
+        }
+
+        /// <summary>
+        /// 实例化一个<see cref="FloaterTaskQueue{TData}"/>，指定任务数据的处理逻辑以及同时工作的浮游者数量上限。
+        /// </summary>
+        /// <param name="processHandler">处理任务的回调</param>
+        /// <param name="maxWorkers">同时工作的浮游者数量上限，至少为 1</param>
+        public FloaterTaskQueue(Action<TData> processHandler, int maxWorkers) : base(processHandler)
+        {
+            if (maxWorkers < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWorkers), maxWorkers, "浮游者数量上限至少为 1。");
+            }
+
+            this.MaxWorkers = maxWorkers;
             this.queue = new ConcurrentQueue<TData>();
+        }
+
+        /// <summary>
+        /// 同时工作的浮游者数量上限
+        /// </summary>
+        public int MaxWorkers { get; }
+
+        /// <summary>
+        /// 当前正在工作的浮游者数量
+        /// </summary>
+        public int ActiveWorkers
+        {
+            get
+            {
+                lock (_processLocker)
+                {
+                    return this.activeWorkers;
+                }
+            }
         }
 
         /// <summary>
@@ -34,11 +70,11 @@
             this.queue.Enqueue(data);
             lock (_processLocker)
             {
-                // The lock makes the check-and-set of isFree atomic, so at most one worker task is
-                // started per idle period.
-                if (isFree)
+                // The lock makes the check-and-increment of activeWorkers atomic, so no more than
+                // MaxWorkers worker tasks run at once.
+                if (!this.isStopped && this.activeWorkers < this.MaxWorkers)
                 {
-                    this.isFree = false;
+                    this.activeWorkers++;
                     Task.Run(FloaterWorkHandler);
                 }
             }
@@ -60,17 +96,22 @@
                 catch (Exception) { }
             }
 
-            // isFree is reset under the lock that Join takes after it enqueues, so an item queued
-            // after the last TryDequeue is seen here and gets a new worker; after Dispose none is.
+            // The worker gives up its slot under the lock that Join takes after it enqueues, so an
+            // item queued after the last TryDequeue is either seen here and keeps this slot busy, or
+            // Join sees the freed slot and starts a worker; after Dispose no worker is restarted.
             lock (_processLocker)
             {
                 if (this.IsDisposed)
                 {
+                    this.activeWorkers--;
                     return;
                 }
 
-                this.isFree = this.queue.IsEmpty;
-                if (!this.isFree)
+                if (this.queue.IsEmpty)
+                {
+                    this.activeWorkers--;
+                }
+                else
                 {
                     Task.Run(FloaterWorkHandler);
                 }
@@ -84,9 +125,9 @@
         {
             lock (this._processLocker)
             {
-                // Setting isFree to false under the lock stops any later Join from starting a new
+                // Setting isStopped under the lock stops any later Join from starting a new
                 // worker.
-                this.isFree = false;
+                this.isStopped = true;
                 base.Dispose();
                 while (this.queue.TryDequeue(out var _));
 
